A hole piece can't be rebuilt in place. Calling Create again, for example to change the radius or segment count, adds the new disc or wall on top of the old geometry. Callers need a way to replace the old geometry, while plain calls keep appending as they do now.

Awake is the only place that creates the vertex, normal and triangle lists. Create runs CreateGeometry and then Apply, which uploads whatever the lists hold. A second Create therefore appends a second piece to the first. For a bottom face with 33 segments, the first call gives 34 vertices (33 ring points plus the centre) and 32 fan triangles. A later call with 17 segments starts at index 34 and adds 18 vertices and 16 triangles. The mesh ends up with 52 vertices and both discs. Resizing a hole at runtime is a natural thing to want, and today it can only be done by destroying the component.

I'll give Create an optional trailing argument, `rebuild`, which defaults to false. Existing four-argument calls still compile and still append. When it is true, Create empties the three lists and calls `_mesh.Clear()` before CreateGeometry. I considered simply clearing on every Create. That would quietly change what a repeated call does, and the class comment presents appending as the behaviour, so I keep it as opt-in. I also considered clearing only the lists. That isn't enough, because Apply sets vertices before triangles. When the new piece is smaller, the mesh would briefly hold triangles that index past the new vertex count, which Unity probably rejects. Clearing the mesh first avoids that.

With `rebuild` true, the 17-segment example yields 18 vertices with the centre at index 17. It also yields 16 triangles whose indices all lie between 0 and 17. The wall builds the same way, because CreateSideWall reads its startIndex from the now-empty vertex list, so it starts at 0. The subclasses only override CreateGeometry, so none of them needs to change. The header comment states that every further Create appends, so it has to mention the new option.

A test should call Create twice without the flag and check that the vertex count is the sum of both pieces. It should then call Create with the flag and a smaller segment count. That check is that the count matches a single piece and the largest triangle index is below the vertex count.

@@ -3,7 +3,8 @@
  * triangle lists. Create lets the subclass append its geometry, then Apply uploads the lists to
  * the mesh. CreateBottomFace builds an upward-facing disc lowered by depth, and CreateSideWall
  * builds a ring wall with inward normals. The lists are only created in Awake, so each further
- * Create call appends to the geometry already there.
+ * Create call appends to the geometry already there, unless rebuild is passed as true, which
+ * clears the lists and the mesh first so the new geometry replaces the old.
  */
 using Talnofen.Math;
 using System.Collections.Generic;
@@ -23,8 +24,18 @@
 
         public Mesh mesh { get { return _mesh; } }
 
-        public virtual void Create(Vector3 center, float radius, float depth, int numSegments)
+        public virtual void Create(Vector3 center, float radius, float depth, int numSegments, bool rebuild = false)
         {
+            if (rebuild)
+            {
+                // Drop the previous geometry so the new piece replaces it instead of joining it.
+                // The mesh is cleared too, so old triangles never index past a smaller vertex list.
+                _vertices.Clear();
+                _normals.Clear();
+                _triangles.Clear();
+                _mesh.Clear();
+            }
+
             CreateGeometry(center, radius, depth, numSegments);
             Apply();
         }
